Ambient off-timer KPI text is only available as an hour count, while motion-sensor timers are reported in minutes, so a "2" and a "120" can mean the same duration. Let KPI code ask for the ambient timer in minutes too, leaving existing hour output unchanged.

The ambient overload of GetTimerString looks its value up in offTimer, which holds hour counts: One_Hour is "1" and Four_Hour is "4". The table after it is documented as holding motion-sensor values in minutes, with One_hour as "60". Both end up as bare strings with no unit, so anyone comparing the two kinds of timer has to know which setting produced the number. At present there is no way to ask for the ambient value in minutes.

I want this to be a choice made by the caller, not a new meaning for the existing text. Changing the entries in offTimer would be shorter, but KPI events already go out with this text, for example under "sleep", and whatever reads them probably relies on the hour counts. So I add an optional inMinutes argument that defaults to false, plus a second table next to the first. Parsing the hour string and multiplying by 60 would avoid the table, but it would need a special case for the off entry and would turn a plain lookup into arithmetic on text. A table also matches how the other timer values are kept.

With the present lines, Two_Hour gives "2" and nothing else is possible. With the new lines, Two_Hour still gives "2" when the argument is omitted, and gives "120" when inMinutes is true. Off has no duration, so the minute table gives it the word "off" and not "0". A null or unmapped value still fails the same condition whichever table is chosen, so it keeps returning an empty string.

The existing one-argument calls compile as they are, and the motion-sensor overload needs no such option because it is already in minutes. A test should pin the default hour text for each ambient value, the minute text for the same values, and the empty result for null in both modes. If an ambient value is ever added, both tables need an entry, and a test that walks the enum in both modes would catch a missing one.

@@ -31,6 +31,18 @@
         };
 
         /// <summary>
+        /// Off-timer values in minutes, the unit of the motion-sensor table, e.g. One_Hour maps to "60".
+        /// </summary>
+        private static Dictionary<ScreenManagerAmbientOfftimerSettingValue, string> offTimerMinutes = new Dictionary<ScreenManagerAmbientOfftimerSettingValue, string>
+        {
+            {ScreenManagerAmbientOfftimerSettingValue.Off , "off"},
+            {ScreenManagerAmbientOfftimerSettingValue.One_Hour, "60"},
+            {ScreenManagerAmbientOfftimerSettingValue.Two_Hour, "120"},
+            {ScreenManagerAmbientOfftimerSettingValue.Three_Hour, "180"},
+            {ScreenManagerAmbientOfftimerSettingValue.Four_Hour, "240"}
+        };
+
+        /// <summary>
         /// Motion-sensor values in minutes, e.g. One_hour maps to "60" and Fifteen_minute to "15".
         /// </summary>
         private static Dictionary<ScreenManagerMotionSensorSettingValue, string> offTimerFrame = new Dictionary<ScreenManagerMotionSensorSettingValue, string>
@@ -58,11 +70,15 @@
             {3 , "high"}
         };
 
-        public static string GetTimerString(ScreenManagerAmbientOfftimerSettingValue? value)
+        /// <summary>
+        /// Off-timer text as an hour count, or in minutes when inMinutes is true.
+        /// </summary>
+        public static string GetTimerString(ScreenManagerAmbientOfftimerSettingValue? value, bool inMinutes = false)
         {
+            Dictionary<ScreenManagerAmbientOfftimerSettingValue, string> table = inMinutes ? offTimerMinutes : offTimer;
             string result;
             // null or an unmapped enum value returns "".
-            if (value != null && offTimer.TryGetValue((ScreenManagerAmbientOfftimerSettingValue)value, out result))
+            if (value != null && table.TryGetValue((ScreenManagerAmbientOfftimerSettingValue)value, out result))
             {
                 return result;
             }
